A test can read only the status, the body and Location of a reply. Every other response header is lost, so no test can check what kind of body the server sent (HTML, JSON or an image), how it is cached, or which cookies it sets. Tests need to look up any response header by name, in any letter case, and get nothing back when it is absent.

Today `Send` builds a `Reply` from three parts of the `HttpResponseMessage`: `StatusCode`, the body read as a string, and `response.Headers.Location` through `OriginalString`. Everything else in the response is dropped once `Send` returns. Location is the only header a test can see. It matters because redirects are not followed, and the account tests compare it against "/dang-nhap" and against a full URL built from `Site.Root`. Other headers are just as useful to a test. Content-Type shows whether an endpoint answers with a page or with a bare "1" or "0", and whether a thumbnail is an image. The caching headers and Set-Cookie show how sign-in and sign-out behave. None of these can be checked now.

I will give `Reply` a `Headers` field, a dictionary from header name to value, and a small `Header(name)` method that returns the value or null. The dictionary uses `StringComparer.OrdinalIgnoreCase`, because header names are case-insensitive and a test should not fail over "content-type" against "Content-Type". I am keeping `Location` as it is. It still holds the `OriginalString`, which is exactly what the tests compare. The headers class would turn it into a `Uri`, and changing it would break those comparisons. The dictionary also holds Location as the client formats it, but tests should go on using the field. I considered adding one more typed field such as `ContentType`. That would solve one case and leave the next header just as hard to reach, so a general lookup fits better.

The values have to come from two places. In `HttpClient`, Content-Type, Content-Length and Expires sit on `response.Content.Headers` and not on `response.Headers`. I merge both with Linq `Concat`, which the file's `using System.Linq` already allows. A header can carry several values, so I join them with ", " into one string. This is lossy for Set-Cookie, because cookie dates contain commas, so a test on cookies should use `Assert.Contains` and not exact equality. If a name somehow appears in both collections, the content-side value wins because it is written second. This should not happen with well-formed responses. `Header` also copes with a `Reply` whose `Headers` was never filled, because `Reply` is a public class with public fields that anything can construct. In that case it returns null and does not throw.

Take `new Site().Get("/Common/GetPasswordNew")`. At present the test has `Status` OK and the HTML body, and no way to ask about its type. Afterwards, `Header("content-type")` probably gives something like "text/html; charset=utf-8", and `Header("X-Not-Sent")` gives null. For a redirect such as `site.Get("/cong-tac-vien")` with no sign-in, `Location` is still "/dang-nhap". `Header("Location")` holds the same header, formatted by the client.

Nothing existing changes. `Status`, `Body`, `Text` and `Location` keep their values, and `Send` still reads the body whatever the status. A test should check that a JSON or text endpoint and an HTML page report different Content-Types, and that the lookup ignores letter case.

@@ -21,6 +21,18 @@
         public HttpStatusCode Status;
         public string Body;
         public string Location;
+        /// <summary>
+        /// Every response and content header by name, in any case. Several values of one header
+        /// are joined with ", ".
+        /// </summary>
+        public Dictionary<string, string> Headers;
+
+        // One response header by name, in any case; null when the server sent none
+        public string Header(string name)
+        {
+            string value;
+            return Headers != null && Headers.TryGetValue(name, out value) ? value : null;
+        }
 
         // The body as a person reads it: the server writes some letters as entities
         public string Text
@@ -137,13 +149,21 @@
         {
             // Blocks on the send. The body is read as a string whatever the status.
             HttpResponseMessage response = client.SendAsync(request).GetAwaiter().GetResult();
+            // Content-Type and the other content headers live apart from the response headers, so
+            // both are gathered.
+            Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, IEnumerable<string>> header in response.Headers.Concat(response.Content.Headers))
+            {
+                headers[header.Key] = string.Join(", ", header.Value);
+            }
             // OriginalString keeps a relative Location exactly as sent, so tests compare
             // "/dang-nhap" and not an absolute URL.
             return new Reply
             {
                 Status = response.StatusCode,
                 Body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult(),
-                Location = response.Headers.Location == null ? null : response.Headers.Location.OriginalString
+                Location = response.Headers.Location == null ? null : response.Headers.Location.OriginalString,
+                Headers = headers
             };
         }
     }
